Code fields on fiscal document items reach the database exactly as they arrive. An ICMS CST of " 00" fits its column and is stored with the blank, so filtering by "00" misses it. A CFOP written as "5.102" is too long for its four-character column, although it is the valid code 5102.

Product code, EAN, NCM, CEST, CFOP, CST, CSOSN and unit should be stored without surrounding whitespace, and CFOP also without dots. Lookups by these fields should treat the searched value the same way. Descriptions, column definitions and rows already stored must stay as they are.

The mapping gives each code field a column name and a maximum length, and some of them are also required. None of that says anything about the shape of the text inside. A value with a blank in front, a trailing tab or a printed separator goes to the database as it was typed, and the only test it meets is whether it fits the length.

That produces two different failures. In a column with slack, the padded value is accepted and sits beside the clean one as a distinct code. In a tight column, the same slip makes the whole save fail over a character that carries no meaning. Required does not help with either, because it concerns null and not content.

The ICMS CST shows the first failure. Its column allows 3 characters, and " 00" is exactly 3, so today it is stored with the leading blank. A query comparing icms_cst with "00" does not find that row, and nothing signals that anything went wrong. With the new converter the same input is written as "00" and the query finds it.

The CFOP shows the second. Its column allows 4 characters and "5.102" has 5, so today the value does not fit and the database most probably refuses the insert. Under the new mapping the dot is dropped and "5102" is written. An input of " 5102" takes the same path: 5 characters now, 4 after trimming.

I want to solve this where the property meets the column, because every write of an item through Entity Framework Core passes there. Cleaning in whatever code builds the items would probably work too, but each import or entry path would need to remember it. The mapping already owns the length limits that make padding harmful, so it is a reasonable owner for the rule that removes it.

A value converter is the tool for this. It transforms the value on its way to the provider, and EF also applies it to constants and parameters compared with the mapped property. That second part matters as much as the first: if only writes were cleaned, a search for " 5102" would find nothing even though the row is there. The index on Cfop and IcmsCst exists for exactly such filters.

A check constraint is the obvious alternative, but it would reject the value when the intended code is perfectly clear, and it would change the table, which then needs a migration and clean existing rows. A converter from string to string leaves the column type, the length and the nullability alone. I expect no schema difference from it, and that is worth confirming by generating a migration and seeing that it comes out empty.

I need two converters. The general one only trims the ends, because a blank inside a product code or an EAN field may be part of the value. The CFOP one also removes dots. I do not extend that to NCM and CEST: their columns hold 20 characters, so dotted forms fit today and may already be stored that way. Stripping them would make new rows differ from old ones and stop searches for the dotted form from matching. For CFOP a full dotted code cannot be in the column, so that concern does not arise.

Description stays outside the rule. It is free text, and a converter there would also trim search fragments, so looking for a word with a blank before it would quietly become a different search. I leave a comment at that property, since otherwise someone could take the omission for an oversight.

I write the conversions inline as expressions and do not move them to a private method. Expression trees handle Trim and Replace directly, and EF's compiled models can have trouble with converters that call inaccessible members. The fields are typed as the non-generic ValueConverter so that one instance serves both required and optional string properties without nullability warnings on the optional ones.

Null needs no handling: EF does not pass null to a converter like this, so an absent EAN remains null. A value made only of whitespace becomes an empty string, not null, because turning a present value into null is not something a converter should do. I also do not reject an empty required code. Throwing from a converter would hit query parameters too, which is a poor place for validation, and that decision belongs with whoever accepts the document.

Reading returns the stored text untouched. If I trimmed there as well, an old padded row would look clean in memory while filters still missed it, which hides the problem. The consequence is that rows stored with padding earlier are no longer matched by a padded search value, since that value is now trimmed before comparison. Whether such rows exist has to be checked in the data, and correcting them is a separate job, so I record this beside the index.

One more effect is worth knowing. The converter does not write back to the entity, so an item saved with Cfop "5.102" still shows "5.102" on the tracked instance until it is loaded again. I considered a custom comparer that treats both spellings as equal, but it would make EF ignore an attempt to correct an old padded row, because the change would look like no change. The default comparison is the safer one.

A test should save an item with IcmsCst " 00" and Cfop "5.102", reload it in a fresh context, and expect "00" and "5102". It should then query by both the clean and the untidy spelling and get the item each time. Further cases should pin that a null Ean stays null, that a blank inside ProductCode survives, that "8471.30.12" keeps its dots in Ncm, and that Description keeps its outer blanks. A relational database is needed to prove that the dotted CFOP fits, as an in-memory provider probably does not enforce lengths.

@@ -2,16 +2,40 @@
  * Maps the FiscalDocumentItem entity onto the fiscal_document_item table for Entity Framework
  * Core, naming each column, limiting string lengths and fixing decimal precision. It also ties
  * each item to its parent FiscalDocument and adds two indexes. The base map's setup runs first,
- * then this class adds its own settings.
+ * then this class adds its own settings. Code columns (product code, EAN, NCM, CEST, CFOP, CST,
+ * CSOSN and unit) are also cleaned on the way to the database, so that stray whitespace around a
+ * code does not turn it into a different one.
  */
 using Belnero.Backend.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Belnero.Backend.Infrastructure.Mappings;
 
 public sealed class FiscalDocumentItemMap : BaseEntityMap<FiscalDocumentItem>
 {
+    // Removes whitespace around a code before it is written, so " 00" is stored as "00".
+    // Whitespace inside the code is kept, since it may belong to it. EF Core applies the
+    // converter to values compared with the column as well, so lookups are cleaned the same way.
+    //
+    // Null never reaches the converter and stays null; a value made only of whitespace becomes
+    // an empty string. Stored text is read back as it is, which leaves older rows visible in
+    // the form they really have.
+    //
+    // The conversions are written inline because compiled models cannot call private methods.
+    // The fields have the non-generic type so that they suit required and optional properties.
+    private static readonly ValueConverter CodeConverter = new ValueConverter<string, string>(
+        value => value.Trim(),
+        stored => stored);
+
+    // A CFOP is often written with a dot, as in "5.102", which is one character more than the
+    // column holds. The dot carries no meaning, so "5.102" is stored as "5102". Dots are removed
+    // before trimming, so that whitespace next to an outer dot goes too.
+    private static readonly ValueConverter CfopConverter = new ValueConverter<string, string>(
+        value => value.Replace(".", string.Empty).Trim(),
+        stored => stored);
+
     public override void Configure(EntityTypeBuilder<FiscalDocumentItem> builder)
     {
         // Called first so that the settings below, given later for the same property, take
@@ -31,14 +55,18 @@
         builder.Property(x => x.ProductCode)
             .HasColumnName("product_code")
             .HasMaxLength(120)
+            .HasConversion(CodeConverter)
             .IsRequired();
 
         // Properties without IsRequired, such as this one, keep whatever nullability their CLR
         // type gives them.
         builder.Property(x => x.Ean)
             .HasColumnName("ean")
-            .HasMaxLength(80);
+            .HasMaxLength(80)
+            .HasConversion(CodeConverter);
 
+        // Free text, not a code: it is stored as given. A converter here would also trim the
+        // fragments used to search in it.
         builder.Property(x => x.Description)
             .HasColumnName("description")
             .HasMaxLength(500)
@@ -46,32 +74,41 @@
 
         builder.Property(x => x.Ncm)
             .HasColumnName("ncm")
-            .HasMaxLength(20);
+            .HasMaxLength(20)
+            .HasConversion(CodeConverter);
 
         builder.Property(x => x.Cest)
             .HasColumnName("cest")
-            .HasMaxLength(20);
+            .HasMaxLength(20)
+            .HasConversion(CodeConverter);
 
+        // Only Cfop loses its dots. Ncm and Cest have room for them, so dotted values may already
+        // be stored there and have to remain findable.
         builder.Property(x => x.Cfop)
             .HasColumnName("cfop")
             .HasMaxLength(4)
+            .HasConversion(CfopConverter)
             .IsRequired();
 
         builder.Property(x => x.IcmsCst)
             .HasColumnName("icms_cst")
-            .HasMaxLength(3);
+            .HasMaxLength(3)
+            .HasConversion(CodeConverter);
 
         builder.Property(x => x.IcmsCsosn)
             .HasColumnName("icms_csosn")
-            .HasMaxLength(4);
+            .HasMaxLength(4)
+            .HasConversion(CodeConverter);
 
         builder.Property(x => x.IpiCst)
             .HasColumnName("ipi_cst")
-            .HasMaxLength(2);
+            .HasMaxLength(2)
+            .HasConversion(CodeConverter);
 
         builder.Property(x => x.Unit)
             .HasColumnName("unit")
             .HasMaxLength(20)
+            .HasConversion(CodeConverter)
             .IsRequired();
 
         // Quantity keeps 4 decimals, UnitAmount 6 and TotalAmount 2, so a product such as 2.5 ×
@@ -147,7 +184,9 @@
             .HasDatabaseName("ix_fiscal_document_item_document_number");
 
         // This index is not unique; with Cfop as its leading column, it helps queries filtering by
-        // Cfop alone or by Cfop with IcmsCst.
+        // Cfop alone or by Cfop with IcmsCst. The filter values pass through the converters above,
+        // so "5.102" and "5102" find the same items. Rows stored with padding before the
+        // converters existed are not matched by a cleaned value until they are corrected.
         builder.HasIndex(x => new { x.Cfop, x.IcmsCst })
             .HasDatabaseName("ix_fiscal_document_item_cfop_cst");
     }
